The parser can only hand back results by their position in the configuration. Callers must count which output is which, so `GetTable(2)` or `parser[1]` breaks quietly when someone reorders the outputs in the configuration file. The parser already knows each output by its full name, because that is the key it stores results under. Callers should be able to fetch a value, a table or a chart by that same full name. An unknown name should give a clear error instead of a silent null. Every existing position-based call must behave exactly as it does today.

Today `GetExcelOutputs` fills the `Output` Hashtable with one entry per configured output, keyed by `output.FullName`. The value is the `Value2` array of a range, or the bytes of an exported chart. Every public reader then starts from an integer. The indexer, `GetTable` and `GetChart` all do `this.Output[this.Configuration.Outputs[index].FullName]`. They turn the position into the name and the name into the stored value. The name is the real key, but nobody outside the class can use it. A caller has to know that the chart is output 1 and the table is output 0. That knowledge lives only in the ordering of the configuration, and it breaks the moment an output is added or moved.

The obvious shortcut would be a string indexer that returns `this.Output[fullName]` directly. I don't want that. A Hashtable returns null for a missing key. A range that is a single empty cell also comes back from `Value2` as null. A typo in a name would therefore look exactly like an empty cell, which is the silent failure this feature is meant to remove. So the name is resolved against `this.Configuration.Outputs` first. If no configured output has that full name, the lookup throws an `ArgumentException` naming it.

That resolution goes into one private helper, `GetOutputIndex`, which returns the position of the matching output. Once I have a position, every name-based reader can delegate to the existing position-based code. The int overloads stay the single path into the data, and the behaviour of the two families cannot drift apart.

For the comparison I use `object.Equals(this.Configuration.Outputs[i].FullName, fullName)` rather than `==`. `FullName` is probably a string, and then `object.Equals` compares contents. Even if it were declared as something else, the static `Equals` still calls the virtual `Equals`. That is the same rule the Hashtable uses to match keys, so a name that finds an entry in `Output` is exactly a name the helper accepts. It also means the match is case-sensitive, like the Hashtable's default comparer.

Could two outputs share a full name, leaving the first-match loop ambiguous? During a run, `this.Output.Add(output.FullName, ...)` throws on a duplicate key, so a configuration with duplicate names never finishes `GetExcelOutputs`. After any successful run the names are unique, and the first match is the only match.

The string indexer simply returns `this[this.GetOutputIndex(fullName)]`, and `GetChart(string)` returns `this.GetChart(this.GetOutputIndex(fullName))`. For a chart this behaves like the int version. Asking `GetChart` for a values output still fails on the `(byte[])` cast, as it does today.

`GetTable` needs a little more care because of its error message. If `GetTable(string)` just called `GetTable(int)`, a caller who asked by name would be told "The output for the index 2 is not a range.", which points at a number they never used. So the body of `GetTable` moves into a private `CreateTable(object value, string description)`. It builds the table from the stored value and raises `ArrayTypeMismatchException` with "The output " + description + " is not a range.".

The int overload passes the value it reads today together with "for the index " + index. Its message therefore stays character for character "The output for the index 2 is not a range." for index 2, and the tests that expect that exception keep passing. The string overload passes "named " + fullName. The column construction, the `ERROREX` handling and the `DataTableCreationException` path move into `CreateTable` unchanged, so both overloads return identical tables.

Here is an example. Suppose a configuration has three outputs: a values range at position 0 with full name "Totals", a chart at position 1 with full name "Trend", and another chart at position 2. Under the present code, `GetTable(0)` returns the table and `GetChart(1)` returns the GIF bytes. A call such as `GetTable("Totals")` does not compile at all. Under the new code, `GetTable("Totals")` resolves to index 0 and returns the same table as `GetTable(0)`. `parser["Trend"]` returns the same byte array as `parser[1]`. `GetTable("Trend")` throws `ArrayTypeMismatchException` with "The output named Trend is not a range.". A misspelt `parser["Totls"]` throws `ArgumentException` with "The configuration doesn't have an output named Totls.".

Existing callers pass integer literals or int loop variables to `GetTable`, `GetChart` and the indexer, so overload resolution keeps choosing the int versions. Nothing they receive changes. A null name matches no configured output, unless a configuration really has a null full name, so it throws the `ArgumentException` like any other unknown name. Calling a name-based reader before any `GetExcelOutputs` call fails with a `NullReferenceException` on `this.Configuration`, just as the int readers do now. I am not adding a separate guard for that here.

Two comments have to follow the change. The comment on the `Output` field should say that results can be read by position or by the same full name used as the key. The comment in `GetEnumerator` already warns that values come out in hash order; it should point readers to the indexers for reading by position or by name. The new public members get doc comments in the same style as their int siblings.

A test should pin down four things. Each name returns the same object as the matching position, for both a table and a chart. A chart's name passed to `GetTable` produces the "named" message. An unknown name throws `ArgumentException` rather than returning null. The int messages such as "The output for the index 2 is not a range." stay exactly as they are now.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Maps each output's FullName to its Value2 array or its chart bytes; rebuilt on every
-        /// GetExcelOutputs call.
+        /// GetExcelOutputs call. Results are read from it by position in the configuration or by
+        /// that same FullName.
         /// </summary>
         private Hashtable Output;
 
@@ -215,6 +216,24 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Finds the position of an output in the configuration by its full name
+        /// </summary>
+        /// <param name="fullName">The FullName of the output</param>
+        /// <returns>The index of the output in the configuration</returns>
+        private int GetOutputIndex(string fullName)
+        {
+            // The comparison uses Equals, the same rule the Output Hashtable uses for its keys.
+            for (int i = 0; i < this.Configuration.Outputs.Length; i++)
+            {
+                if (object.Equals(this.Configuration.Outputs[i].FullName, fullName))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("The configuration doesn't have an output named " + fullName + ".", "fullName");
+        }
+
         public void GetExcelOutputs(string configurationFilePath)
         {
             this.GetExcelOutputs(configurationFilePath, null);
@@ -238,6 +257,17 @@
             {
                 // The index follows the configuration order, not the order the Hashtable keeps.
                 return this.Output[this.Configuration.Outputs[index].FullName];
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the output with the given full name
+        /// </summary>
+        public object this[string fullName]
+        {
+            get
+            {
+                return this[this.GetOutputIndex(fullName)];
             }
         }
 
@@ -271,17 +301,38 @@
         /// <returns>A simple table</returns>
         public System.Data.DataTable GetTable(int index)
         {
+            return this.CreateTable(this.Output[this.Configuration.Outputs[index].FullName], "for the index " + index);
+        }
+
+        /// <summary>
+        /// Gets a table from the cell range of the output with the given full name. IMPORTANT: All cells must contain data or else the table creation will fail.
+        /// </summary>
+        /// <param name="fullName">The FullName of the output you want to fetch</param>
+        /// <returns>A simple table</returns>
+        public System.Data.DataTable GetTable(string fullName)
+        {
+            return this.CreateTable(this[this.GetOutputIndex(fullName)], "named " + fullName);
+        }
+
+        /// <summary>
+        /// Builds the table from the value read for one output
+        /// </summary>
+        /// <param name="value">The stored value of the output</param>
+        /// <param name="description">The words that identify the output in the error message</param>
+        /// <returns>A simple table</returns>
+        private System.Data.DataTable CreateTable(object value, string description)
+        {
             // Excel error cells read through Value2 come back as this number; they become DBNull
             // like empty cells.
             string ERROREX = "-2146826246";
 
             System.Data.DataTable table = new System.Data.DataTable("OUTPUT");
-            if (!(this.Output[this.Configuration.Outputs[index].FullName] is object[,]))
-            {
-                throw new ArrayTypeMismatchException("The output for the index " + index + " is not a range.");
-            }
-
-            object[,] matrix = (object[,])this.Output[this.Configuration.Outputs[index].FullName];
+            if (!(value is object[,]))
+            {
+                throw new ArrayTypeMismatchException("The output " + description + " is not a range.");
+            }
+
+            object[,] matrix = (object[,])value;
             
             // get the dimensions of the matrix
             int rows = matrix.GetUpperBound(0);
@@ -335,11 +386,22 @@
             return (byte[])this.Output[this.Configuration.Outputs[index].FullName];
         }
 
+        /// <summary>
+        /// Gets a chart from the output with the given full name
+        /// </summary>
+        /// <param name="fullName">The FullName of the output you want to get</param>
+        /// <returns>A byte array of the chart</returns>
+        public byte[] GetChart(string fullName)
+        {
+            return this.GetChart(this.GetOutputIndex(fullName));
+        }
+
         #region IEnumerable Members
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Values come out in hash order, not configuration order.
+            // Values come out in hash order, not configuration order; the indexers read them by
+            // position or by full name.
             return this.Output.Values.GetEnumerator();
         }
 
